The query helpers accept SqlParameter objects, but any parameter marked as output, input/output or return value is silently treated as a plain input. Only its name and value reach the server. Direction, type, size, precision and scale are dropped, and nothing the server returns comes back to the caller's parameter. A query that assigns to an output parameter therefore leaves the caller's object untouched. getDataSet and getScalar should honour these parameters the way a direct SqlCommand does, filling in their values after the call. Plain input parameters must behave exactly as they do today.

The helper never hands the caller's SqlParameter objects to the command directly. CreateCommand asks the provider-created command for a fresh DbParameter and copies over two things only: ParameterName, and Value (with null mapped to DBNull.Value). This is deliberate, because the connection comes from DbProviderFactories and its command wants its own parameter type. The side effect is that every parameter reaching the server is an input parameter of inferred type.

Take a caller that builds a SqlParameter named "@total" with SqlDbType.Int and Direction set to Output. It then calls getScalar with "SELECT @total = COUNT(*) FROM WorkOrder". Today the copy goes out as an input parameter holding DBNull. The assignment happens on the server, but nothing travels back. ExecuteScalar returns null because an assignment SELECT produces no result set, and the caller's "@total" still has a null Value. No exception is raised, so the caller cannot tell that the count was lost.

There are two separate causes. First, the copy lacks the metadata an output parameter needs. The server has to declare the parameter with a type, and for character and binary types also a size. None of that can be inferred from a value the caller has not supplied. Second, even if the copy were an output parameter, the value the provider writes into it lands on the copy, which the caller never sees. Both causes have to be fixed, or output parameters still do not work.

For the copy I keep input parameters exactly as they are: name and value, type inferred by the provider. Existing callers pass inputs, and a change in how their types are chosen could move plans, conversions or truncation in ways that have nothing to do with this feature. Only when Direction is not Input does the copy also take over Direction, DbType, Size, Precision and Scale. Precision and Scale are set through IDbDataParameter, which every DbParameter implements, so I depend on nothing newer than the interface. The value is still copied for every direction. For Output and ReturnValue the provider ignores it, and for InputOutput it is the value sent in.

I also considered adding the caller's SqlParameter objects to the command directly, since SqlClient is the configured provider today. That would break the rule the class states in its summary, that it works over whatever provider the connection string's providerName names. It would also fail the first time a caller reuses a parameter, because a SqlParameter may belong to only one collection. Copying out and then copying the results back keeps both properties.

The copy-back runs after execution. The caller's parameters and the command's parameters are added in the same order, so I pair them by index rather than by name. That keeps it correct even if a caller repeats a name. For each caller parameter whose Direction is not Input, its Value is replaced with the Value of the command parameter at the same position. Input parameters are left alone, so their Value never changes under the caller. A null parameters array simply means there is nothing to copy back.

Timing matters in getDataSet. SqlClient fills output and return values only once the data reader has been closed, because they arrive after all result sets. Today the reader lives in the same using chain as the connection and command, and the method returns from inside it. I move the reader into its own inner using block around the fill. The copy-back then runs after the reader is disposed but while the command is still alive. The DataSet and its single table are built exactly as before, and the ReaderAdapter fill is unchanged, so the returned rows and their writable cells stay the same.

In getScalar, ExecuteScalar already closes its internal reader before returning. So I hold the result in a local, copy the output values back, and then return the result. The scalar a caller gets is unchanged.

executeUpdate and executeBatchSql take no parameters at all, so they have nothing to honour and stay untouched. Their CreateCommand calls pass null, which the loop already handles, and the new copy-back is never called from them.

There are some edge cases. An Output parameter of a variable-length type with Size left at zero will now reach SqlClient as a real output parameter. The provider then rejects it for having an invalid size, just as it would on a plain SqlCommand. Today the same parameter silently yields nothing, so surfacing the mistake is the intended behaviour. An output parameter the caller gives no explicit type reports DbType.String from SqlParameter, which is what SqlClient itself would assume. A ReturnValue parameter only gets a value when the batch executes a RETURN. When the server assigns nothing, the copied-back value is DBNull.Value rather than null. That is worth noting in the documentation of both methods, because callers that test for null must test for DBNull instead.

Now the example again under the new code. The same "@total" Output parameter is sent as an Int output parameter. The server assigns, say, 42. getScalar still returns null, since no row is produced, but afterwards "@total".Value is 42. A caller that passes only input parameters, such as "@id" = 7 in "SELECT * FROM WorkOrder WHERE Id = @id", sees no difference at all. Its copy is built from name and value as before, and its own parameter's Value stays 7.

A test should pin down several things. getScalar and getDataSet should both fill an Output Int parameter that the query assigns. An InputOutput parameter should be read as input and returned modified, for example "SET @n = @n + 1" turning 1 into 2. getDataSet should return the same rows as before together with the output value. A plain input parameter should keep its original Value after the call. An output parameter that the batch never assigns should come back as DBNull.Value.

@@ -10,6 +10,8 @@
     /// <summary>
     /// T-SQL database access over the ADO.NET provider that the connection string's
     /// providerName names (System.Data.SqlClient for SQL Server).
+    /// Parameters are copied onto the provider's own parameter type; output, input/output and
+    /// return-value parameters receive the values the server returns once the call completes.
     /// </summary>
     public class DBHelper
     {
@@ -22,29 +24,39 @@
 
         /// <summary>
         /// Runs the query and returns its rows as one table whose cells may be overwritten.
+        /// Output, input/output and return-value parameters hold the server's values afterwards
+        /// (DBNull.Value when the server assigned none).
         /// </summary>
         public DataSet getDataSet(string sql, params SqlParameter[] parameters)
         {
             using (DbConnection connection = OpenConnection())
             using (DbCommand command = CreateCommand(connection, sql, parameters))
-            using (DbDataReader reader = command.ExecuteReader())
             {
                 DataSet ds = new DataSet();
                 ds.Tables.Add(new DataTable());
-                new ReaderAdapter().FillFrom(ds.Tables[0], reader);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    new ReaderAdapter().FillFrom(ds.Tables[0], reader);
+                }
+                // The provider sets output values only after the reader has been closed.
+                CopyOutputValues(command, parameters);
                 return ds;
             }
         }
 
         /// <summary>
         /// The first column of the first row, or null when the query returns no row.
+        /// Output, input/output and return-value parameters hold the server's values afterwards
+        /// (DBNull.Value when the server assigned none).
         /// </summary>
         public object getScalar(string sql, params SqlParameter[] parameters)
         {
             using (DbConnection connection = OpenConnection())
             using (DbCommand command = CreateCommand(connection, sql, parameters))
             {
-                return command.ExecuteScalar();
+                object result = command.ExecuteScalar();
+                CopyOutputValues(command, parameters);
+                return result;
             }
         }
 
@@ -90,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands the values the server returned for output, input/output and return-value parameters
+        /// back to the caller's parameters, which were copied onto the command in the same order.
+        /// Input parameters are left as the caller passed them.
+        /// </summary>
+        private static void CopyOutputValues(DbCommand command, SqlParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = command.Parameters[i].Value;
+                }
+            }
+        }
+
         private DbConnection OpenConnection()
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
@@ -105,12 +137,32 @@
             command.CommandText = sql;
             foreach (SqlParameter parameter in parameters ?? new SqlParameter[0])
             {
-                DbParameter copy = command.CreateParameter();
-                copy.ParameterName = parameter.ParameterName;
-                copy.Value = parameter.Value ?? DBNull.Value;
-                command.Parameters.Add(copy);
+                command.Parameters.Add(CopyParameter(command, parameter));
             }
             return command;
+        }
+
+        /// <summary>
+        /// Copies a caller's parameter onto the provider's own parameter type. Input parameters carry
+        /// only their name and value, and the provider infers their type from the value. The other
+        /// directions also carry direction, type, size, precision and scale, which the server needs
+        /// to declare a parameter it writes to.
+        /// </summary>
+        private static DbParameter CopyParameter(DbCommand command, SqlParameter parameter)
+        {
+            DbParameter copy = command.CreateParameter();
+            copy.ParameterName = parameter.ParameterName;
+            if (parameter.Direction != ParameterDirection.Input)
+            {
+                copy.Direction = parameter.Direction;
+                copy.DbType = parameter.DbType;
+                copy.Size = parameter.Size;
+                IDbDataParameter numeric = copy;
+                numeric.Precision = parameter.Precision;
+                numeric.Scale = parameter.Scale;
+            }
+            copy.Value = parameter.Value ?? DBNull.Value;
+            return copy;
         }
 
         /// <summary>
